The item list popup shows the owned items in whatever order the save data's dictionary happens to enumerate them, and nothing sorts them. With more than a few items it is hard to find a particular one, and the equipped item can sit anywhere in the list. Add an option to choose the list order: keep today's order, order by item id, or put the equipped item first and the rest by id. A button in the popup should cycle through these orders. The default must keep today's behaviour, including when the search popup refreshes the list.

Right now `DispItemList` clears the scroll contents, fetches `GetHasItemAll()` and creates one equip button per entry inside a `foreach` over the dictionary. The comment above that loop says it outright: buttons appear in the dictionary's enumeration order and nothing sorts them. Enumeration order is not something the code controls or documents. It is whatever the save data produced, so the same set of items can come out in an order that makes no sense to the player.

I want a small ordering option on the view with three values. `None` keeps the current behaviour and stays the default. `ItemId` sorts ascending by item id. `EquipFirst` puts the equipped entry at the top and sorts the rest by id. A nested enum on the class keeps this local to the item popup. I add a serialized field so the prefab's inspector can pick the starting order, and a property next to `detailObj` so code that builds the popup can set it before calling `InitDisp`. Because the popup is built fresh from the factory each time it opens, the order chosen with the button does not carry over to the next opening. It starts again from the serialized value. That matches how `_targetItemId` is reset in `InitDisp`, and I leave that alone.

Sorting happens in a private helper that copies the dictionary into a `List<KeyValuePair<int, ClassHasItem>>` and sorts the copy. Keeping the element type as the key/value pair means the loop body can stay exactly as it is. It still reads `entry.Value.itemId` and `entry.Value.equip`, so only the loop header and its comment change. I sort a copy because the dictionary belongs to `PlayerDataController`, and reordering its data from a view would be wrong. It is also impossible for a dictionary anyway. `System.Collections.Generic` is already imported, so `List<T>.Sort` with a comparison lambda needs no new using directive. I also avoid pulling in Linq just for an `OrderBy`.

`List<T>.Sort` is not stable, so the comparison has to give a full order. The comparison first checks equip status when the mode is `EquipFirst`. Then it compares `itemId`. If the ids are equal it falls back to the dictionary key. The key is probably the item id itself, so that last step should never decide anything, but it keeps the result deterministic if it is not. For `None` the helper returns the copy untouched, so the enumeration order is exactly what it is today.

For an example, say the dictionary enumerates ids 12, 3, 7 and item 7 is equipped. Today, and under `None`, the buttons come out as 12, 3, 7. Under `ItemId` they come out as 3, 7, 12. Under `EquipFirst` they come out as 7, 3, 12. If nothing is equipped, `EquipFirst` gives the same result as `ItemId`. If the save data somehow marks two items as equipped, both go to the top, ordered by id between themselves, and nothing breaks.

The cycling button gets a public handler, `ClickSortButton`, in the same style as the other click handlers, so the prefab can wire a button to it in the inspector. The handler steps None → ItemId → EquipFirst → None and then calls `DispItemList()` to rebuild. This name is the one thing the prefab has to reference. I do not play a sound effect because I have no sound key that clearly belongs to sorting. Reusing the close or equip sound would be misleading.

One interaction needs care. `ClickItemEquip` does not rebuild the list. It walks the existing children and flips the `Blood` object and the `equip` flag on each button. In `EquipFirst` mode that leaves the newly equipped item wherever it was, and the list stops matching the order it claims. So after that loop, when the mode is `EquipFirst`, I call `DispItemList()` again. By then `SetEquipHasItem` has already updated the save data, so `GetHasItemAll()` should report the new equip state. This is probably so, and it is worth confirming in the controller. The manual loop still runs first and stays unchanged for the other modes, where no reordering is needed.

`DispItemList` destroys the old children with `GameObject.Destroy`, which only takes effect at the end of the frame. The existing comment already points this out. After a rebuild from the sort button or from equip, the old buttons are still children for the rest of that frame. Nothing in these handlers walks the children again after the rebuild in the same frame. `ClickItemEquip` does its own walk before it calls `DispItemList`, and `_uiView.InitDispItem()` works on a different view. So this deferred destroy does not cause a double-marked list here.

The search popup calls `DispItemList()` on this view after a successful find. With the default `None` it gets exactly today's order. With another mode active, the refreshed list now follows that mode. This is the one difference a caller would notice, and it is the behaviour I want. A refresh should not quietly drop back to enumeration order. `UIManageView` only calls `InitDisp()`, which still resets `_targetItemId` and rebuilds the list through the same path.

I considered sorting inside `PlayerDataController.GetHasItemAll` instead. That would change the order for every consumer of the save data and would not give the player a choice. It also belongs to a different class. Another option is to reorder the existing buttons with `SetSiblingIndex` rather than rebuilding. That would avoid recreating sprites, but it would need a second ordering path next to `DispItemList`, and the two could drift apart. Rebuilding through the one path that already assigns icons, extension sprites and the `Blood` state keeps all of that in one place.

The detail panel is unaffected. `ClickItemButton` reads the clicked button's `ItemEquipIconView`, and `_targetItemId` is not touched by sorting. If the player has the detail panel open, presses sort, and then presses equip, the equip acts on the same id as before.

A test should pin down a few things. The comparison should produce 3, 7, 12 and 7, 3, 12 for the example above. `None` should preserve the input order exactly. Cycling three times should return to the starting mode. Finally, after equipping a different item in `EquipFirst` mode, that item's button should be the first child of the rebuilt list, and only that button should have `Blood` active.

@@ -8,17 +8,32 @@
 /// アイテムリスト画面のView.
 /// </summary>
 public class PopupMenuItemView : PopupMenuBaseView {
+	/// <summary>
+	/// アイテム一覧の並び順
+	/// </summary>
+	public enum SortType {
+		None,       // dictionary enumeration order (no sorting)
+		ItemId,     // ascending item id
+		EquipFirst, // equipped item first, the rest by ascending item id
+	}
+
 	[SerializeField]
 	private GameObject _detailObj; // 詳細画面
 	[SerializeField]
 	private GameObject _scrollContents; // アイテムリスト一覧のオブジェクト
 	[SerializeField]
 	private int _targetItemId; // 選択したアイテムid
+	[SerializeField]
+	private SortType _sortType = SortType.None; // アイテム一覧の並び順
 	
 	#region プロパティ
 	public GameObject detailObj {
 		get { return _detailObj; }
 		set { _detailObj = value; }
+	}
+	public SortType sortType {
+		get { return _sortType; }
+		set { _sortType = value; }
 	}
 	#endregion プロパティ
 
@@ -72,8 +87,10 @@
 		}
 
 		Dictionary<int, ClassHasItem> zHasItemDic = PlayerDataController.GetInstance().GetHasItemAll();
-		// Buttons appear in the dictionary's enumeration order; nothing sorts them.
-		foreach (KeyValuePair<int, ClassHasItem> entry in zHasItemDic) {
+		// Buttons appear in the order chosen by _sortType. With SortType.None they keep the
+		// dictionary's enumeration order.
+		List<KeyValuePair<int, ClassHasItem>> zHasItemList = SortHasItemList(zHasItemDic);
+		foreach (KeyValuePair<int, ClassHasItem> entry in zHasItemList) {
 			Debug.Log("has item id " + entry.Value.itemId);
 			GameObject zObj = _mmc.GetPopupFactory().CreateItemEquipBtn(entry.Value.itemId);
 			zObj.transform.SetParent(_scrollContents.transform, false);
@@ -102,6 +119,32 @@
 				zObj.transform.FindChild("Blood").gameObject.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 並び順に従って所持アイテムを並べ替える
+	/// </summary>
+	/// <param name="hasItemDic"></param>
+	private List<KeyValuePair<int, ClassHasItem>> SortHasItemList(Dictionary<int, ClassHasItem> hasItemDic) {
+		// Sort a copy; the save data's dictionary is never reordered.
+		List<KeyValuePair<int, ClassHasItem>> zList = new List<KeyValuePair<int, ClassHasItem>>(hasItemDic);
+		if (SortType.None == _sortType) {
+			return zList;
+		}
+
+		// List.Sort is not stable, so the comparison gives a full order.
+		zList.Sort((a, b) => {
+			if (SortType.EquipFirst == _sortType && a.Value.equip != b.Value.equip) {
+				// 装備中アイテムを先頭にする
+				return a.Value.equip ? -1 : 1;
+			}
+			int zCmp = a.Value.itemId.CompareTo(b.Value.itemId);
+			if (0 != zCmp) {
+				return zCmp;
+			}
+			return a.Key.CompareTo(b.Key);
+		});
+		return zList;
 	}
 
 	/// <summary>
@@ -161,6 +204,12 @@
 			}
 		}
 
+		// With the equipped item shown first, the list must be rebuilt so the new equip moves
+		// to the top.
+		if (SortType.EquipFirst == _sortType) {
+			DispItemList();
+		}
+
 		// Cleared again, so the next equip or search needs a fresh selection.
 		_targetItemId = 0;
 		_uiView.InitDispItem();
@@ -179,6 +228,25 @@
 	}
 
 	/// <summary>
+	/// 並び替えボタン押下
+	/// </summary>
+	public void ClickSortButton() {
+		// None -> ItemId -> EquipFirst -> None
+		switch (_sortType) {
+		case SortType.None:
+			_sortType = SortType.ItemId;
+			break;
+		case SortType.ItemId:
+			_sortType = SortType.EquipFirst;
+			break;
+		default:
+			_sortType = SortType.None;
+			break;
+		}
+		DispItemList();
+	}
+
+	/// <summary>
 	/// 設定ボタン押下時イベント
 	/// </summary>
 	public void ClickConfigButton(int type) {
